A reconditioning header records how many bottles the source container should hold, how many reach the destination, how many are lost and how many go back unconsumed. Nothing says whether these figures agree, so each screen or rule has to redo the sum and choose its own sign.

Let the header give one reading of its quantities: bottles accounted for, the signed gap against the theoretical count, whether that means balanced, short or in excess, the loss rate over bottles engaged, and the value of losses and gap at the unit price. Nothing exchanged or stored may change.

The header carries its quantities as independent integers. QuantiteTheoriqueOrigine is documented as the theoretical number of bottles available in the container, QuantiteDestination as the bottles put into stock, QuantitePerdueOrigine as what is lost through breakage and the like, and QuantiteRemiseEnStock as the bottles returned because the operation did not consume them. Each is a plain auto-property, so the class stores four figures that describe one physical event and says nothing about how they relate.

They do relate, though. A bottle that is theoretically in the container ends up in the destination, is lost, or goes back to stock. If the three outcomes do not add up to the theoretical count, either something was mistyped or bottles are unexplained. That is a fact about the header alone, which is why I want the header to be able to state it rather than leave every consumer to rebuild the formula.

The need is practical because those figures drive other records. The transformation code copies QuantiteDestination and QuantitePerdueOrigine into the quantities of material accounting movements, and passes PrixUnitaire on to the stock movement detail. An inconsistency in the header therefore probably travels on into those movements, and a single shared definition of the gap is worth having before anyone writes a warning or a report about it.

I define the accounted total as destination plus lost plus returned, and the gap as theoretical minus accounted. The sign matters: positive means bottles are missing, negative means more bottles are declared than the container should have held. I also expose that reading as a three-valued enum, Equilibre, Manquant and Excedent, so that a caller does not need to remember which direction the subtraction runs.

QuantiteReelleOrigine needs a decision. Its name suggests a counted figure that could replace the theoretical one, but its comment describes a number of bottles to put back in stock, to be filled in, and ties it to the QteDispo calculation when a particular setting is active. With those two readings pulling apart, I do not want the balance to depend on it. I leave it out and say so in its comment, so that the omission reads as a choice. A counted difference still shows up, because it becomes part of the gap against the theoretical count.

The loss rate needs a denominator. Dividing by the whole theoretical count would make losses look small whenever much of the container goes back untouched. I prefer the bottles actually engaged, that is theoretical minus returned, since only those were exposed to the operation. When that number is zero or negative there is no meaningful ratio, so the rate is 0 rather than an infinity, a NaN or a negative percentage.

For money, PrixUnitaire is the only price on the header, so the value of the losses is the lost quantity times that price and the value of the gap is the gap times the same price, sign included. I leave both unrounded. Rounding to a currency precision is a display or accounting decision, and a hidden rounding here could disagree with whatever the movements do with the same unit price.

Take a container of 600 theoretical bottles at 4.5 each, with 570 in the destination, 6 lost and 20 returned. Today the header just hands back 600, 570, 6, 20 and 4.5. With the balance, 596 bottles are accounted for, the gap is 4, the state is Manquant, 580 bottles are engaged, the loss rate is 6 over 580, about 0.0103, the losses are worth 27 and the gap is worth 18.

Now take 600 theoretical, 575 in the destination, 5 lost and 24 returned at the same price. The present properties accept this without any sign that it is odd. The balance gives 604 accounted for, a gap of -4, the state Excedent and a gap value of -18. This is the case where an unsigned difference would mislead, since it would look just like the first one.

For the shape, I considered adding several read-only properties straight onto the entity. The header is already a long list of entered and persisted values, and mixing derived ones among them would blur which are which, while anything that walks the properties by reflection would start to meet them. A method, CalculerBilan, returning a small separate object keeps the boundary clear and gives all the derived figures from one consistent reading.

The exchange format must stay put. The class is marked with DataContract and its members opt in through DataMember, so a method takes no part in serialisation. The balance type itself carries no contract attributes and is never the type of a header member. Both sides can compute it from the quantities they already exchange, and neither has to receive it.

The balance copies its inputs in the constructor and has only private setters, so it is a snapshot. If a user changes the lost quantity afterwards, the existing balance keeps its old numbers and a new call gives the new ones. I prefer that to holding a reference to the header, where the state and the gap could change between two reads. The constructor is internal, so other assemblies go through the method on the header.

A fresh header has zero for all of these quantities, so its balance is Equilibre with a gap of 0 and a loss rate of 0. That is arithmetically right, but it does not mean that the entry is complete, and a screen wanting to tell the two apart should look at the theoretical quantity as well. I do not refuse unbalanced headers either: whether a gap blocks a save belongs to the validation rules, and silently introducing a refusal here would change what callers can do today.

Tests should pin the two examples above, plus an exact match such as 600 against 580, 5 and 15, which must give a gap of 0 and Equilibre. One case should return every bottle, so that the engaged quantity is 0 and the rate is 0 rather than NaN. Another should set QuantiteReelleOrigine to an arbitrary value and check that nothing in the balance moves. A last one should modify the header after the calculation and confirm that the earlier balance is unchanged while a second call reflects the new figures.

@@ -10,7 +10,29 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
 	/// <summary>
+	/// Situation du bilan des quantités d'un reconditionnement.
+	/// </summary>
+	public enum ReconditionnementBilanEtat
+	{
+		/// <summary>
+		/// Les quantités saisies justifient exactement la quantité théorique.
+		/// </summary>
+		Equilibre,
+
+		/// <summary>
+		/// Des bouteilles théoriques ne sont justifiées par aucune quantité saisie.
+		/// </summary>
+		Manquant,
+
+		/// <summary>
+		/// Les quantités saisies dépassent la quantité théorique.
+		/// </summary>
+		Excedent
+	}
+
+	/// <summary>
 	/// Entité représentant l'entête du reconditionnement.
+	/// Le rapprochement de ses quantités est fourni par CalculerBilan.
 	/// </summary>
 	[DataContract]
 	public class Reconditionnement : IEnteteMvt
@@ -98,18 +120,21 @@
 
 		/// <summary>
 		/// Prix unitaire du produit.
+		/// Valorise les pertes et l'écart dans le bilan.
 		/// </summary>
 		[DataMember]
 		public double PrixUnitaire { get; set; }
 
 		/// <summary>
 		/// Nombre de bouteille remises en stock.
+		/// Bilan : compte dans la quantité justifiée.
 		/// </summary>
 		[DataMember]
 		public int QuantiteDestination { get; set; }
 
 		/// <summary>
 		/// Quantité de produits perdues (casse...)
+		/// Bilan : compte dans la quantité justifiée et sert au taux de perte.
 		/// </summary>
 		[DataMember]
 		public int QuantitePerdueOrigine { get; set; }
@@ -117,18 +142,21 @@
 		/// <summary>
 		/// Nombre de bouteille à remetre en stock (à renseigner)
 		/// Nécessaire pour le calcul de QteDispo si le referentiel entrainement est paramétré
+		/// Bilan : volontairement non utilisée, la référence est la quantité théorique.
 		/// </summary>
 		[DataMember]
 		public int QuantiteReelleOrigine { get; set; }
 
 		/// <summary>
 		/// Quantité de bouteilles remises en stock qui n'ont pas été consommées lors du reconditionnement
+		/// Bilan : compte dans la quantité justifiée, mais pas dans la quantité engagée.
 		/// </summary>
 		[DataMember]
 		public int QuantiteRemiseEnStock { get; set; }
 
 		/// <summary>
 		/// Nombre de bouteille théorique à dispo dans le contenant
+		/// Bilan : quantité de référence à justifier.
 		/// </summary>
 		[DataMember]
 		public int QuantiteTheoriqueOrigine { get; set; }
@@ -201,6 +229,18 @@
 			}
 		}
 		#endregion Attributs
+
+		#region Bilan
+		/// <summary>
+		/// Calcule le bilan des quantités à partir des valeurs actuelles de l'entête.
+		/// Le bilan obtenu ne suit pas les modifications ultérieures de l'entête.
+		/// </summary>
+		/// <returns>Un nouveau bilan.</returns>
+		public ReconditionnementBilan CalculerBilan()
+		{
+			return new ReconditionnementBilan(this);
+		}
+		#endregion Bilan
 	}
 
 	/// <summary>
@@ -212,4 +252,109 @@
 		[MessageHeader]
 		public Guid Id { get; set; }
 	}
+
+	/// <summary>
+	/// Bilan des quantités d'un reconditionnement, figé au moment du calcul.
+	/// Calculé localement : ne fait pas partie du contrat de données.
+	/// </summary>
+	public class ReconditionnementBilan
+	{
+		internal ReconditionnementBilan(Reconditionnement reconditionnement)
+		{
+			QuantiteTheorique = reconditionnement.QuantiteTheoriqueOrigine;
+			QuantiteDestination = reconditionnement.QuantiteDestination;
+			QuantitePerdue = reconditionnement.QuantitePerdueOrigine;
+			QuantiteRemiseEnStock = reconditionnement.QuantiteRemiseEnStock;
+			PrixUnitaire = reconditionnement.PrixUnitaire;
+		}
+
+		/// <summary>
+		/// Quantité théorique du contenant d'origine.
+		/// </summary>
+		public int QuantiteTheorique { get; private set; }
+
+		/// <summary>
+		/// Quantité arrivée à destination.
+		/// </summary>
+		public int QuantiteDestination { get; private set; }
+
+		/// <summary>
+		/// Quantité perdue.
+		/// </summary>
+		public int QuantitePerdue { get; private set; }
+
+		/// <summary>
+		/// Quantité non consommée, remise en stock.
+		/// </summary>
+		public int QuantiteRemiseEnStock { get; private set; }
+
+		/// <summary>
+		/// Prix unitaire utilisé pour la valorisation.
+		/// </summary>
+		public double PrixUnitaire { get; private set; }
+
+		/// <summary>
+		/// Quantité justifiée : destination, pertes et remise en stock.
+		/// </summary>
+		public int QuantiteJustifiee
+		{
+			get { return QuantiteDestination + QuantitePerdue + QuantiteRemiseEnStock; }
+		}
+
+		/// <summary>
+		/// Quantité engagée dans l'opération : théorique moins remise en stock.
+		/// </summary>
+		public int QuantiteEngagee
+		{
+			get { return QuantiteTheorique - QuantiteRemiseEnStock; }
+		}
+
+		/// <summary>
+		/// Ecart entre théorique et justifié : positif s'il manque des bouteilles,
+		/// négatif s'il y en a trop.
+		/// </summary>
+		public int Ecart
+		{
+			get { return QuantiteTheorique - QuantiteJustifiee; }
+		}
+
+		/// <summary>
+		/// Situation correspondant au signe de l'écart.
+		/// </summary>
+		public ReconditionnementBilanEtat Etat
+		{
+			get
+			{
+				if (Ecart > 0)
+					return ReconditionnementBilanEtat.Manquant;
+				if (Ecart < 0)
+					return ReconditionnementBilanEtat.Excedent;
+				return ReconditionnementBilanEtat.Equilibre;
+			}
+		}
+
+		/// <summary>
+		/// Part perdue de la quantité engagée (0.01 pour 1 %), 0 si rien n'est engagé.
+		/// </summary>
+		public double TauxPerte
+		{
+			get { return QuantiteEngagee > 0 ? (double)QuantitePerdue / QuantiteEngagee : 0; }
+		}
+
+		/// <summary>
+		/// Valeur des pertes au prix unitaire, sans arrondi.
+		/// </summary>
+		public double ValeurPerte
+		{
+			get { return QuantitePerdue * PrixUnitaire; }
+		}
+
+		/// <summary>
+		/// Valeur de l'écart au prix unitaire, sans arrondi et de même signe que l'écart.
+		/// </summary>
+		public double ValeurEcart
+		{
+			get { return Ecart * PrixUnitaire; }
+		}
+	}
 }
